When a port that our hosting code wants is already taken, we can tell that it is in use, but not who holds it. The TCP table code throws the owning process away: IPv4 rows are read from a table with no process id at all, and the IPv6 rows carry one that is never used. Users need to look up which processes own connections or listeners on a given local port, for both IPv4 and IPv6, through a public GetOwningProcessIds(port) method. It should return each process id once, and nothing when the port is free. GetAll must keep returning exactly what it returns today.

Today GetAllTcpConnections reads two native tables. For IPv4 it calls GetTcpTable, whose rows hold only the state, the local and remote address and the two ports, which is why MibTcpRow is 20 bytes. For IPv6 it already calls GetExtendedTcpTable with TcpTableOwnerPidAll, so every MibTcp6RowOwnerPid row arrives with an owningPid field. SystemTcpConnectionInformation then copies the state and endpoints and drops that field. The only public entry, GetAll, hands back TcpConnectionInformation objects, which have no place for a process id anyway. The program uses it to decide whether a port is free by checking whether any row's LocalEndPoint.Port matches, and that yes/no answer is all it can give.

The gap is on the IPv4 side. Showing the IPv6 pid alone would be useless, because most listeners on a typical host are IPv4. The same extended function the file already declares can return the IPv4 owner-PID table: the caller passes address family 2 (the parameter note on GetExtendedTcpTable names it as WinIPv4) and the same TcpTableOwnerPidAll class. Its rows are the basic row with one extra DWORD at the end for the pid. So I add a MibTcpRowOwnerPid struct that repeats the MibTcpRow fields and appends owningPid. That makes it 24 bytes when marshaled. The table header is still a single entry count, so MibTcpTable keeps serving as the header type.

I considered keeping GetTcpTable for GetAll and running a second, extended query only for the new lookup. That would repeat the whole allocate, retry and walk loop for no benefit. It would also read two separate snapshots, so the two lists could disagree. Switching the one IPv4 query to the extended table keeps a single code path. The retry on ERROR_INSUFFICIENT_BUFFER, the freeing in the finally block and the switch that turns other codes into NetworkInformationException all stay unchanged, because they only look at result and bufferSize, and both functions report those the same way. GetTcpTable and MibTcpRow stay declared. I do not remove them just because nothing calls them now.

SystemTcpConnectionInformation gets an owningPid field and a public OwningProcessId property. The class is private, so this does not widen any public surface. It also gets a constructor for the new IPv4 row. That constructor handles ports exactly like the existing MibTcpRow one: high byte first, and the remote port forced to 0 when the state is Listen. The IPv6 constructor now also stores row.owningPid. The native pid is an unsigned DWORD, but real process ids fit comfortably in an int, and int is what the rest of the framework uses for process ids. So I cast. The old MibTcpRow constructor leaves the field at its default of zero.

The public lookup is GetOwningProcessIds(int port). It walks GetAllTcpConnections, matches on LocalEndPoint.Port just as the existing port check does, and collects distinct ids in the order the rows appear. The order is IPv4 first, then IPv6, each sorted because the calls pass true for order. A server that listens on both 0.0.0.0:8080 and [::]:8080 produces two rows with the same pid, and the caller wants that process named once. A list with a Contains check is enough here. The number of owners of one port is tiny, and the file already builds plain lists rather than reaching for LINQ.

Here is an example. Say process 4312 listens on port 8080 over IPv4 only. Today GetAll yields one row with state Listen, local endpoint 0.0.0.0:8080 and remote endpoint 0.0.0.0:0, and the 4312 is unreachable. After the change GetAll yields the same row, and GetOwningProcessIds(8080) returns a single element, 4312. For a port nothing uses, say 9999, it returns an empty sequence, and the port check's Any on GetAll is false as before.

Edge cases. Connections in TimeWait no longer belong to a process, and the table probably reports pid 0 for them. I return what the table says rather than filtering by state, and the doc comment warns that 0 can appear. The lookup is meant to show what is holding a port, and a lingering TimeWait row is part of that picture. Hosts without IPv4 or IPv6 support keep skipping the matching block through the Socket.OSSupportsIPv4 and OSSupportsIPv6 checks. ERROR_NO_DATA still counts as success and yields no rows.

Comments have to follow the code. The file header says the IPv4 table comes from GetTcpTable. The GetExtendedTcpTable summary says it returns IPv6 rows here. The step comment in the IPv4 loop says rows are 20 bytes apart. All three become false and need rewording. The new struct and the AF_INET constant get their own short summaries in the style of the neighbouring ones.

What GetAll returns must not change. The states, endpoints and IPv4-first order come from the same fields and the same sorting flag. A row's address and port bytes sit at the same offsets in both IPv4 row layouts, so the endpoints decode the same way. The only differences are the trailing pid and the 24-byte stride, and the loop already takes the stride from Marshal.SizeOf of the row it just read.

A test should open a TcpListener on a loopback port and check that GetOwningProcessIds for that port contains the current process id exactly once. It should do the same for a listener bound to IPv6Any where IPv6 is supported. It should also check that a port nobody holds yields an empty result, and that GetAll still lists the listener with state Listen and remote port 0.

@@ -1,9 +1,10 @@
 /*
  * Lists the machine's TCP connections and listeners by calling the Windows IP Helper API directly
  * and converting each native row into a TcpConnectionInformation. GetAllTcpConnections queries the
- * IPv4 table with GetTcpTable and then the IPv6 table with GetExtendedTcpTable. Each time it asks
- * for the needed size, allocates unmanaged memory through SafeLocalFree, walks the rows and frees
- * the buffer. GetAll is the public entry and returns the combined list, IPv4 rows first.
+ * IPv4 table and then the IPv6 table with GetExtendedTcpTable, asking for rows that carry the owning
+ * process id. Each time it asks for the needed size, allocates unmanaged memory through
+ * SafeLocalFree, walks the rows and frees the buffer. GetAll is the public entry and returns the
+ * combined list, IPv4 rows first; GetOwningProcessIds reports which processes hold a local port.
  */
 using System.Net;
 using System.Net.NetworkInformation;
@@ -60,6 +61,31 @@
         }
         
         /// <summary>
+        /// One native IPv4 row of the owner-PID table, 24 bytes: the same fields as MibTcpRow
+        /// followed by the id of the owning process.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct MibTcpRowOwnerPid {
+            internal TcpState state;
+            internal uint localAddr;
+            internal byte localPort1;
+            internal byte localPort2;
+            internal byte ignoreLocalPort3;
+            internal byte ignoreLocalPort4;
+            internal uint remoteAddr;
+            internal byte remotePort1;
+            internal byte remotePort2;
+            internal byte ignoreRemotePort3;
+            internal byte ignoreRemotePort4;
+            internal uint owningPid;
+        }
+
+        /// <summary>
+        /// Passed as the IP-version argument of GetExtendedTcpTable to ask for the IPv4 table.
+        /// </summary>
+        private const int AF_INET = 2;
+
+        /// <summary>
         /// Win32 status codes returned by the table functions; no-data is treated like success.
         /// </summary>
         private const int ERROR_SUCCESS = 0;
@@ -79,6 +105,17 @@
             private IPEndPoint remoteEndPoint;
 
             private TcpState state;
+            private int owningPid;
+
+            public SystemTcpConnectionInformation(MibTcpRowOwnerPid row) {
+                state = row.state;
+                // Same port and address handling as the basic IPv4 row, plus the owning process.
+                int localPort = (row.localPort1 << 8) + row.localPort2;
+                int remotePort = (state == TcpState.Listen) ? 0 : (row.remotePort1 << 8) + row.remotePort2;
+                localEndPoint = new IPEndPoint(row.localAddr, localPort);
+                remoteEndPoint = new IPEndPoint(row.remoteAddr, remotePort);
+                owningPid = (int) row.owningPid;
+            }
 
             public SystemTcpConnectionInformation(MibTcpRow row) {
                 state = row.state;
@@ -98,6 +135,15 @@
                 // IPv6 addresses are built from the 16-byte arrays together with their scope ids.
                 localEndPoint = new IPEndPoint(new IPAddress(row.localAddr, row.localScopeId), localPort);
                 remoteEndPoint = new IPEndPoint(new IPAddress(row.remoteAddr, row.remoteScopeId), remotePort);
+                owningPid = (int) row.owningPid;
+            }
+
+            /// <summary>
+            /// Id of the process that owns the socket, as reported by the owner-PID tables; zero when
+            /// the row carries none.
+            /// </summary>
+            public int OwningProcessId {
+                get { return owningPid; }
             }
 
             public override TcpState State {
@@ -175,7 +221,7 @@
 
         /// <summary>
         /// Works like GetTcpTable but also takes an address family and a table class. Here it
-        /// returns IPv6 rows that also carry the owning process id.
+        /// returns IPv4 and IPv6 rows that also carry the owning process id.
         /// </summary>
         [DllImport("iphlpapi.dll")]
         private static extern uint GetExtendedTcpTable(
@@ -228,13 +274,17 @@
 
             if (Socket.OSSupportsIPv4) {
                 //   SafeLocalFree(Zero) instead of IntPtr.Zero to supress System.Runtime.InteropServices.SafeHandle ref count warning
-                result = GetTcpTable(SafeLocalFree.Zero, ref bufferSize, true);
+                result = GetExtendedTcpTable(SafeLocalFree.Zero, ref bufferSize, true, AF_INET,
+                    TcpTableClass.TcpTableOwnerPidAll,
+                    0);
                 // Loops because the table can grow between the size query and the filled call. The
                 // filled call then reports a larger size and fails again with the same code.
                 while (result == ERROR_INSUFFICIENT_BUFFER) {
                     try {
                         tcpTableRecordsPtr = SafeLocalFree.LocalAlloc((int) bufferSize);
-                        result = GetTcpTable(tcpTableRecordsPtr, ref bufferSize, true);
+                        result = GetExtendedTcpTable(tcpTableRecordsPtr, ref bufferSize, true, AF_INET,
+                            TcpTableClass.TcpTableOwnerPidAll,
+                            0);
                         if (result == ERROR_SUCCESS) {
                             System.IntPtr tableRowPtr = tcpTableRecordsPtr.DangerousGetHandle();
 
@@ -246,11 +296,11 @@
                                 tableRowPtr = (System.IntPtr)
                                     ((long) tableRowPtr + Marshal.SizeOf(tcpRecordTable.numberOfEntries));
                                 for (int i = 0; i < tcpRecordTable.numberOfEntries; i++) {
-                                    MibTcpRow tcpRow = (MibTcpRow) Marshal.PtrToStructure(
-                                        tableRowPtr, typeof (MibTcpRow));
+                                    MibTcpRowOwnerPid tcpRow = (MibTcpRowOwnerPid) Marshal.PtrToStructure(
+                                        tableRowPtr, typeof (MibTcpRowOwnerPid));
                                     tcpConnections.Add(new SystemTcpConnectionInformation(tcpRow));
 
-                                    // Advances by the marshaled row size, 20 bytes here.
+                                    // Advances by the marshaled row size, 24 bytes here.
                                     tableRowPtr = (System.IntPtr) ((long) tableRowPtr + Marshal.SizeOf(tcpRow));
                                 }
                             }
@@ -336,5 +386,18 @@
             // Returns a new list on each call; nothing is cached between calls.
             return GetAllTcpConnections();
         }
+
+        /// <summary>Return the ids of the processes that own an IPv4 or IPv6 TCP connection or listener on a local port.</summary>
+        /// <param name="port">The local port to look up.</param>
+        /// <returns>Each owning process id once, in table order; empty when nothing uses the port. Rows no longer owned by a process, such as those in TimeWait, may report 0.</returns>
+        public static System.Collections.Generic.IEnumerable<int> GetOwningProcessIds(int port) {
+            System.Collections.Generic.List<int> processIds = new System.Collections.Generic.List<int>();
+            foreach (SystemTcpConnectionInformation connection in GetAllTcpConnections()) {
+                if (connection.LocalEndPoint.Port == port && !processIds.Contains(connection.OwningProcessId)) {
+                    processIds.Add(connection.OwningProcessId);
+                }
+            }
+            return processIds;
+        }
     }
 }
